The conduit capacity dialog states its rule for an acceptable design d/D twice, once for the grid rows and once for the default value, and repeats the same show-a-warning-and-stop steps at every check. The OK handler mixes reading, checking and storing, so a change to the rule can easily reach one check and miss the other.

Please tidy this so that the d/D limits are stated in one place and the OK handler reads as check first, then store. Nothing a user or caller notices may change: same accepted values, same messages, same order of checks.

The OK handler does three jobs in one body. It reads the grid into points, checks each point while turning it into a ConduitCapacity, checks the default d/D held in the settings object, and then starts assigning to the registry. All the checking stands ahead of the first assignment, which is what keeps a rejected dialog from touching anything, but that property is only apparent after reading past two nested warning blocks.

The real duplication is the range of a design d/D. The row check tests pPoint[1] <= 0 || pPoint[1] > 1, and the default check tests m_pSettings.MaxDD <= 0 || m_pSettings.MaxDD > 1. It is one rule about one quantity, written against two variables. If someone narrows the upper limit for the listed sizes and forgets the default, the dialog accepts a default it would refuse in a row, and nothing in the code points out the mismatch.

The second repetition is smaller: a braces block with ShowMsg at MessageCategory.Warning, followed by a return. It appears for the missing twin data in Init, for a bad row and for a bad default. Init returns false after the message while the OK handler returns nothing, so the blocks look slightly different although they mean the same thing. Once the checks live in a method that returns bool, all three have the same shape, and a small Reject helper that shows the text and returns false covers them.

So I move the reading and checking into a private TryReadInput that hands back the capacities through an out parameter, and the OK handler keeps a single guard before its assignments. I considered sharing only the range test and leaving the rest inline. That fixes the worst duplication, but the handler still interleaves messages and returns with its main work, and the void return keeps the warning blocks from collapsing. I also considered separate methods for the rows and for the default, but then the handler has to remember to call both before it stores, which is the kind of ordering I want out of its hands.

The range test becomes IsOutOfRange, phrased in the negative on purpose. Writing it as "above 0 and at most 1" looks equivalent, but it is not for NaN: every comparison with NaN is false, so the present condition lets NaN through while a positive form would refuse it. Whether a NaN can ever come out of the grid probably depends on how the text is parsed, and this work is not meant to change what is accepted, so I keep the two comparisons exactly as they stand.

The helper takes a double, while the row values are floats. Widening a float to double is exact, so comparing the widened value with 0 and 1 gives the same answer as the float comparison does today. The ConduitCapacity constructor still receives pPoint[0] and pPoint[1] directly, so the stored numbers do not pass through any new conversion.

Take a grid with one row of size 300 and d/D 1.2. Today 300 passes the size test, 1.2 > 1 is true, the row message appears and the handler returns before the registry is assigned. With the new lines the size test passes again, IsOutOfRange(1.2) is true, Reject shows the same row message and returns false, and the guard in the handler stops there. For a row of 300 and 1.0 with a default of 0, the row is accepted both ways because 1.0 is not above 1, and then 0 <= 0 triggers the default message both ways.

The order of checks matters because only one message is shown. The grid is read first, then the rows are tested from the first onwards, then the default. If both a row and the default are wrong, the user sees the row message, and TryReadInput keeps that sequence. When TryReadPoints itself fails, the handler currently returns without a message of its own, so the new method returns plain false there instead of going through Reject.

Init has the mirror image of the reading code: it turns each capacity into a two-element float array, size first and d/D second. I move that into ToPoints and place it beside TryReadInput, so the two directions of the layout can be compared at a glance. The fallback for a null capacity list goes with it and still yields an empty grid. The constructor comment about column order then names these two methods, since they are what the columns have to agree with.

Nothing public moves. Init keeps its signature and its false result with the same text when the model info is null; one launcher tests that result directly with if (!frmCapctiy.Init(pRegInfo)), so it has to stay a plain bool. All the new members are private. The out list may hold a few converted rows when a later row is rejected, but the handler returns before using it, just as the local list is abandoned today.

A test should pin the boundaries through the dialog, since that is the surface that must not shift: a d/D of 1.0 accepted and 0 or 1.2 refused, for a row and for the default alike, plus a size of 0 refused. After each refusal m_bOK should still be false and the registry's MaxDD and ConduitCapacities unchanged. One more case with a bad row and a bad default together should expect the row message, because the order is the easiest thing to disturb when checks are gathered into a method.

@@ -44,49 +44,24 @@
         {
             Name = "frmConduitCapacity";
             Text = "Conduit Capacity";
-            // Column order matches the point layout: index 0 is the size and index 1 the d/D.
+            // Column order matches the points ToPoints builds and TryReadInput reads: size, then d/D.
             SetColumns("Diameter/Max. Depth", "Design d/D");
         }
 
         public bool Init(AssetRegInfo pRegInfo)
         {
             if (pRegInfo == null) return false;
-            if (ModelService.GetInstance().SWMMModelInfo == null)
-            {
-                ServiceModule.ShowMsg("Digital Twin data is empty.", MessageCategory.Warning);
-                return false;
-            }
+            if (ModelService.GetInstance().SWMMModelInfo == null) return Reject("Digital Twin data is empty.");
             m_pRegInfo = pRegInfo;
             m_pSettings = new Settings { MaxDD = pRegInfo.MaxDD };
             propertyGrid.SelectedObject = m_pSettings;
-            var pPoints = new List<float[]>();
-            // A null capacity list loads as an empty grid.
-            foreach (var pCapacity in pRegInfo.ConduitCapacities ?? new List<ConduitCapacity>())
-                pPoints.Add(new[] { (float)pCapacity.MaxDepth, (float)pCapacity.MaxDD });
-            GridValues.Fill(gridValues, pPoints.ToArray());
+            GridValues.Fill(gridValues, ToPoints(pRegInfo.ConduitCapacities));
             return true;
         }
 
         protected override void OnOK()
         {
-            if (!GridValues.TryReadPoints(gridValues, out float[][] pPoints)) return;
-            var pCapacities = new List<ConduitCapacity>();
-            foreach (float[] pPoint in pPoints)
-            {
-                // Any bad row aborts the whole save: a size of 0 or a d/D of 1.2 is rejected,
-                // while a d/D of 1.0 passes.
-                if (pPoint[0] <= 0 || pPoint[1] <= 0 || pPoint[1] > 1)
-                {
-                    ServiceModule.ShowMsg("Each size must be above zero and its design d/D between 0 and 1.", MessageCategory.Warning);
-                    return;
-                }
-                pCapacities.Add(new ConduitCapacity(pPoint[0], pPoint[1]));
-            }
-            if (m_pSettings.MaxDD <= 0 || m_pSettings.MaxDD > 1)
-            {
-                ServiceModule.ShowMsg("The default design d/D must be between 0 and 1.", MessageCategory.Warning);
-                return;
-            }
+            if (!TryReadInput(out List<ConduitCapacity> pCapacities)) return;
 
             m_pRegInfo.MaxDD = m_pSettings.MaxDD;
             m_pRegInfo.ConduitCapacities = pCapacities;
@@ -98,5 +73,44 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads the grid rows back as capacities and checks them, then the default d/D.
+        /// </summary>
+        private bool TryReadInput(out List<ConduitCapacity> pCapacities)
+        {
+            pCapacities = new List<ConduitCapacity>();
+            if (!GridValues.TryReadPoints(gridValues, out float[][] pPoints)) return false;
+            foreach (float[] pPoint in pPoints)
+            {
+                // Any bad row aborts the whole save: a size of 0 or a d/D of 1.2 is rejected,
+                // while a d/D of 1.0 passes.
+                if (pPoint[0] <= 0 || IsOutOfRange(pPoint[1]))
+                    return Reject("Each size must be above zero and its design d/D between 0 and 1.");
+                pCapacities.Add(new ConduitCapacity(pPoint[0], pPoint[1]));
+            }
+            if (IsOutOfRange(m_pSettings.MaxDD))
+                return Reject("The default design d/D must be between 0 and 1.");
+            return true;
+        }
+
+        private static float[][] ToPoints(IEnumerable<ConduitCapacity> pCapacities)
+        {
+            var pPoints = new List<float[]>();
+            // A null capacity list loads as an empty grid.
+            foreach (var pCapacity in pCapacities ?? new List<ConduitCapacity>())
+                pPoints.Add(new[] { (float)pCapacity.MaxDepth, (float)pCapacity.MaxDD });
+            return pPoints.ToArray();
+        }
+
+        // The one rule for a design d/D, listed or default: 0 is out of range, 1 is not.
+        private static bool IsOutOfRange(double dDesignDD) => dDesignDD <= 0 || dDesignDD > 1;
+
+        // Shows the warning and returns false, so that a failed check can return it directly.
+        private static bool Reject(string sMessage)
+        {
+            ServiceModule.ShowMsg(sMessage, MessageCategory.Warning);
+            return false;
+        }
+
     }
 }
